Moving checked photos gives the user no feedback about the outcome. After choosing an alarm section and confirming, the page reloads without saying how many photos moved or where they went. When no target item can be resolved, nothing moves and nothing is said. If one photo's update fails, the rest of the move stops and the user is left unsure what happened.

Whatever the target, the user should get a short summary after a move: how many photos moved and to where, a partial count when some failed, or a clear message when nothing moved. One failing photo should not block the others. Cancelling a picker should stay silent.

Today the long-press handler builds `selectPhotos` from every `invphoto` whose `IsCheckPhoto` is true. There are then two paths. For Inspection and Legionella Risk Assessment jobs it opens a `DictionaryMenuListPopupPage` of alarm sections, asks "Are you sure to move photos to the ..." and, on Yes, shows the loading indicator. It then resolves a target `item_id`, either from `alarmsService.GetAlarmsByName` or from `GetItemIdOnAlarmPhotos`, and loops over `selectPhotos` calling `sectionItemService.UpdateInvPhotoItemIDById`. After that it calls `OnAppearing` and hides the indicator. For every other job type it opens `MoveItemPhotosPopup` and runs the same loop in the `Refresh` handler against the chosen `invdata`.

Neither path reports anything once the work is done. The user confirms, sees a brief "Loading..", and the page redraws. Whether three photos moved, or none, can only be guessed from the grid afterwards.

The silent zero case is real in the alarm path. When `GetAlarmsByName` returns null or an item with `item_id` of 0 or less, the code falls to `GetItemIdOnAlarmPhotos(movedSection)`. If that also yields 0 or less, the inner `if (itemId > 0)` skips the loop. The indicator is then hidden as if the move succeeded. The existing comment even says the photos are left where they are, but the user is never told.

The failure case is worse than silence. Both loops run inside lambdas, `isRefresh` (async) and `Refresh`, which fire long after `ExtGrid_LongPressActivated` has returned. So the handler's outer try/catch does not cover them. In the alarm path, if `UpdateInvPhotoItemIDById` throws on the second of three photos, the exception leaves the async lambda. `OnAppearing` and `HideLoading` never run, the indicator stays up, and the third photo is never tried. In the item path the same exception escapes the synchronous `Refresh` handler, and `OnAppearing` is skipped.

I want one place that performs the move and knows its result. A private helper, `MoveSelectedPhotos(int itemId, List<invphoto> photos)`, runs the same `UpdateInvPhotoItemIDById(itemId, item.id, this._inventoryId)` call per photo. It wraps each call in the file's usual try/catch that keeps `ex.Message` in a local, and returns how many calls completed. Counting completed calls is the only honest measure here. I do not know that the service method returns anything useful, so I rely only on it not throwing. All three loops become calls to this helper, so the argument order stays exactly as today.

A second helper, `ShowMoveResult(int movedCount, int selectedCount, string destination)`, turns the count into a message. When nothing moved it uses `Common.DisplayErrorMessage`, as the file already does for the missing-section case. Zero moved after a confirmed move is a failure the user should notice. When fewer than all moved, it also uses `DisplayErrorMessage`, with "{moved} of {selected} photos moved to {destination}.", because part of the request did not happen. When everything moved, a plain success should not demand a tap, so I use `UserDialogs.Instance.Toast` from Acr.UserDialogs. The file already uses that library for `ShowLoading` and `HideLoading`. The full-success text singularises for one photo.

I considered putting the count into the existing confirmation text instead. That only reports intent, not outcome, and the item path has no confirmation at all. I also considered a second `DisplayAlert` for success. A modal after every successful move is heavier than the existing flow and adds a tap to the common case. A toast fits better, and the error dialog is kept for cases that need attention.

Order matters in the alarm path. `OnAppearing` is documented to run before `HideLoading`, so the indicator covers the reload. I keep that order and show the summary only after `HideLoading`, so the toast or error is not covered by the loading overlay. `movedCount` is declared before the `data` check and starts at 0. The "no usable target" branch therefore naturally reports zero.

In the item path the sender is the chosen `invdata`. A null sender most likely means the user left the popup without picking, probably the same role "Cancel" plays in the section popup. That should stay quiet, as it does now, so the summary is shown only when `itemObj` is not null. If an item was picked but its `item_id` is 0 or less, no photo moves. That is a confirmed choice that did nothing, so it reports zero. `invdata` is only known here through `item_id`, so the destination text is the generic "the selected item" rather than a name I cannot be sure exists. `OnAppearing` is still called in every case, as before, and before the summary.

Cancelling the alarm popup, or answering "NO" to the confirmation, still returns before any of this code. No message appears there, and the "Answering NO ends here" comment stays true. The empty-selection case still ends after the pulse with no popup. The missing-section message is untouched.

Here are examples with three photos checked on an Inspection job, choosing "Alarm 1", where `GetAlarmsByName` returns an item with `item_id` 12. Today there are three updates to item 12, a reload, and no message. With the change there are the same three updates and reload, then a toast "3 photos moved to Alarm 1.". If instead neither lookup gives an id above 0, today nothing moves and nothing is said. After the change nothing moves, and the error "No photos were moved to Alarm 1." appears. If the second update throws, today the third photo is skipped and the indicator stays up. After the change photos one and three move, the page reloads, the indicator hides, and the error reads "2 of 3 photos moved to Alarm 1.".

One behavioural difference needs stating plainly: a failing photo no longer stops the remaining photos from moving. I think that is what a user asking to move a set would expect, and the summary makes the partial result visible. The comments that described the per-iteration call and the "leaves the photos where they are" branch need updating, since the loops now live in the helper. The file header should also mention the summary.

A test should pin down four things. A full move shows the success toast with the right count and section name. An unresolved target shows the zero message. A picker dismissed with null or "Cancel" shows nothing. In the item path, `OnAppearing` still runs even when no item was chosen.

@@ -4,7 +4,9 @@
  * The handler reads the checked photos from invPhotos and looks up the address for _inventoryId.
  * Inspection and Legionella Risk Assessment jobs pick an alarm section; every other job type, or a
  * missing address, picks an item from MoveItemPhotosPopup. Every photo in the selection is then
- * re-pointed through sectionItemService, and OnAppearing is called again.
+ * re-pointed through sectionItemService, and OnAppearing is called again. Once a target has been
+ * chosen the user is told how many photos moved and where, or that nothing moved. A photo whose
+ * update fails is skipped rather than stopping the rest of the move.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -91,36 +93,35 @@
                                         // section under "Photos". Its item_id becomes the new
                                         // owner of the photos.
                                         invdata data = this.alarmsService.GetAlarmsByName(this._inventoryId, "Photos", movedSection);
+                                        // Counts the photos that really moved, so the user can be
+                                        // told the outcome once the loading indicator is gone.
+                                        int movedCount = 0;
                                         if (data!=null && data.item_id > 0)
                                         {
                                             // Moves every photo of the checked list built above.
-                                            foreach (invphoto item in selectPhotos)
-                                            {
-                                                // Each call passes the target item, the photo id and
-                                                // _inventoryId. For example, three checked photos
-                                                // give three updates to the same item_id.
-                                                this.sectionItemService.UpdateInvPhotoItemIDById(data.item_id, item.id, this._inventoryId);
-                                            }
+                                            // Each update passes the target item, the photo id and
+                                            // _inventoryId. For example, three checked photos give
+                                            // three updates to the same item_id.
+                                            movedCount = this.MoveSelectedPhotos(data.item_id, selectPhotos);
                                         }
                                         else
                                         {
                                             // No usable item exists, so GetItemIdOnAlarmPhotos
                                             // supplies the id. A result of 0 or less leaves the
-                                            // photos where they are.
+                                            // photos where they are, and movedCount stays 0.
                                             int itemId = this.GetItemIdOnAlarmPhotos(movedSection);
                                             if (itemId > 0)
                                             {
-                                                foreach (invphoto item in selectPhotos)
-                                                {
-                                                    this.sectionItemService.UpdateInvPhotoItemIDById(itemId, item.id, this._inventoryId);
-                                                }
+                                                movedCount = this.MoveSelectedPhotos(itemId, selectPhotos);
                                             }
                                         }
                                         // OnAppearing runs after all updates and before
                                         // HideLoading, so the indicator stays up while the page
-                                        // reruns its appearing logic.
+                                        // reruns its appearing logic. The summary follows once
+                                        // the indicator is down, so it is not hidden behind it.
                                         this.OnAppearing();
                                         UserDialogs.Instance.HideLoading();
+                                        this.ShowMoveResult(movedCount, selectPhotos.Count, movedSection);
                                     }
 
                                 }
@@ -144,14 +145,19 @@
                             // The sender is the chosen invdata. When it is null or its item_id is
                             // 0 or less, no photo moves, but OnAppearing is still called.
                             invdata itemObj = s as invdata;
+                            int movedCount = 0;
                             if (itemObj != null && itemObj.item_id > 0)
                             {
-                                foreach (invphoto item in selectPhotos)
-                                {
-                                    this.sectionItemService.UpdateInvPhotoItemIDById(itemObj.item_id, item.id, this._inventoryId);
-                                }
+                                movedCount = this.MoveSelectedPhotos(itemObj.item_id, selectPhotos);
                             }
                             this.OnAppearing();
+                            // A null sender means nothing was chosen, so no summary is shown. An
+                            // item that was chosen but cannot own photos reports that nothing
+                            // moved.
+                            if (itemObj != null)
+                            {
+                                this.ShowMoveResult(movedCount, selectPhotos.Count, "the selected item");
+                            }
                         };
                         // The popup is pushed only after Refresh is wired.
                         PopupNavigation.PushAsync(PPage, true);
@@ -161,6 +167,48 @@
             catch (Exception ex)
             {
                 var message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Points each photo in photos at itemId and returns how many updates went through. A photo
+        /// whose update throws is skipped, so one bad record does not stop the rest of the move.
+        /// </summary>
+        private int MoveSelectedPhotos(int itemId, List<invphoto> photos)
+        {
+            int movedCount = 0;
+            foreach (invphoto item in photos)
+            {
+                try
+                {
+                    this.sectionItemService.UpdateInvPhotoItemIDById(itemId, item.id, this._inventoryId);
+                    movedCount++;
+                }
+                catch (Exception ex)
+                {
+                    var message = ex.Message;
+                }
+            }
+            return movedCount;
+        }
+
+        /// <summary>
+        /// Tells the user how a confirmed move went. Nothing moved or only part of the selection
+        /// moved is shown as an error; a full move is shown as a short toast.
+        /// </summary>
+        private void ShowMoveResult(int movedCount, int selectedCount, string destination)
+        {
+            if (movedCount <= 0)
+            {
+                Common.DisplayErrorMessage("No photos were moved to " + destination + ".");
+            }
+            else if (movedCount < selectedCount)
+            {
+                Common.DisplayErrorMessage(string.Format("{0} of {1} photos moved to {2}.", movedCount, selectedCount, destination));
+            }
+            else
+            {
+                UserDialogs.Instance.Toast(string.Format("{0} {1} moved to {2}.", movedCount, movedCount == 1 ? "photo" : "photos", destination));
             }
         }
 
